The annotation catalog leaves out two document settings. The balloon leader display settings include a leader length, but nothing says whether balloons follow the document's own leader length, so that value can be read or set without knowing if it applies. The weld symbols page has no layer setting at all, although balloons have one. Please add both as catalog entries, under the keys `annotation_balloons_leader_display_use_document_leader_length` and `annotation_weld_symbols_layer`. Existing entries must keep their keys, labels and relative order, so that anything relying on the current catalog still finds what it expects.

The catalog is a flat list that section methods fill one entry at a time, so a setting without an `Add` call simply does not exist for whatever consumes the list. Two settings are in that position. In the balloon leader display section, the list goes from the auto balloons choice straight to `annotation_balloons_leader_display_leader_length`. On the weld symbols page, the builder calls leader style, leader anchor and fixed size, and then stops, with no layer section.

The balloon gap matters because a length on its own is ambiguous. The entry uses `swDetailingBalloonBentLeaderLength`, which is the balloon-specific value, but SolidWorks also has a switch that makes balloons take the document's leader length. With that switch on, the specific length is probably ignored. Somebody comparing two documents through the catalog could then see different lengths that have no visible effect, or write a new length and wonder why nothing moves. Exposing the switch next to the length removes that doubt.

The weld gap is simpler. The balloon layer entry shows how a layer is described: a `Text` entry on `swDetailingLayer`, wrapped by `WithDetailingOption`. The id has no annotation type in its name, so the option decides whose layer is meant. I can reuse exactly that shape for weld symbols with `swDetailingWeldSymbol`. A bare `Text` entry like the unwrapped fixed size toggle would be wrong here, because nothing would then tie it to weld symbols. That also makes the option on the balloon entry more important, so I want its comment to say that another entry shares the id.

For the balloon switch I use `Toggle` with `swDetailingBalloonUseDocBentLeaderLength` and the same `swDetailingBalloon` option as the length beside it. I considered leaving the option off, since the id already names balloons, but the neighbouring length names balloons too and still carries it. Treating the pair differently would only invite questions. I add no `SinceVersion` wrapper to either entry, because the length and the balloon layer they belong with have none, and I know of no release boundary to record. Both new enum members have to exist in the referenced interop assembly; the build settles that, and it is the first thing to check.

Placement follows the existing order. The switch goes directly before the length, since it decides whether the length counts. The layer goes last on the weld page, in a section method of its own, because that page is already composed of one builder per section. The alternative of tacking the layer onto the fixed size method would save a few lines but make that method's name false. The page summary counts its section builders, so it has to move from three to four, and the leader display summary has to mention the switch.

Two examples show the difference. Filling an empty list through `AddAnnotationWeldSymbolsPageDefinitions` today ends with the key `fixed_size_weld_symbols`; afterwards that entry is followed by `annotation_weld_symbols_layer`, labelled "Layer." in the weld symbols group. In the balloon leader display section, `leader_display_auto_balloons` is today followed immediately by `annotation_balloons_leader_display_leader_length`; afterwards the new document-length key sits between them.

Callers keep working unchanged. `DocumentPropertiesCatalog` calls `AddAnnotationWeldSymbolsPageDefinitions(definitions)` and `AddAnnotationsDefinitions(definitions)` with just the list, and neither signature changes. What a consumer notices is two more entries, so later entries shift by position while their relative order holds. Anything that addresses entries by index or asserts a total count would need adjusting; lookups by key would not. Both new keys carry their group prefix, which makes a clash with another page unlikely, though the rest of the catalog is still worth checking for them.

A test should build the definitions and pin that each new key occurs exactly once, that the document-length switch comes directly before the balloon leader length, and that the weld layer directly follows the fixed size toggle. It should also check that the weld layer and the balloon layer share `swDetailingLayer` but carry different detailing options, since mixing those up would quietly make one page change the other's layer. Reading and writing both settings on a real document is a sensible manual check, because only SolidWorks itself can confirm that the toggle accepts the balloon option.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Builds the weld-symbols page by calling its three section builders in order: leader
-        /// style, then leader anchor, then fixed size.
+        /// Builds the weld-symbols page by calling its four section builders in order: leader
+        /// style, then leader anchor, then fixed size, then layer.
         /// </summary>
         private static void AddAnnotationWeldSymbolsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -57,6 +57,7 @@
             AddAnnotationWeldSymbolsLeaderStyleDefinitions(definitions);
             AddAnnotationWeldSymbolsLeaderAnchorDefinitions(definitions);
             AddAnnotationWeldSymbolsFixedSizeWeldSymbolsDefinitions(definitions);
+            AddAnnotationWeldSymbolsLayerDefinitions(definitions);
         }
 
         /// <summary>
@@ -92,6 +93,18 @@
         {
             // Like "display_symbols_per_2002", this key has no group prefix.
             definitions.Add(SolidWorksPreferenceFactory.Toggle("fixed_size_weld_symbols", AnnotationWeldSymbolsGroup, "Fixed size weld symbols.", swconst.swUserPreferenceToggle_e.swDetailingFixedSizeWeldSymbol, SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Adds the weld-symbol layer name as a string entry, the last entry on the weld-symbols
+        /// page.
+        /// </summary>
+        private static void AddAnnotationWeldSymbolsLayerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // The id swDetailingLayer is shared between annotation types, so this entry needs the
+            // swDetailingWeldSymbol option to reach the weld-symbol layer. The other entries on
+            // this page have ids that name weld symbols and carry no option.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Text("annotation_weld_symbols_layer", AnnotationWeldSymbolsGroup, "Layer.", swconst.swUserPreferenceStringValue_e.swDetailingLayer, SolidWorksDocumentKinds.All), swconst.swUserPreferenceOption_e.swDetailingWeldSymbol));
         }
 
         /// <summary>
@@ -234,7 +247,7 @@
 
         /// <summary>
         /// Adds leader display settings: one choice for single or stacked balloons, one for auto
-        /// balloons, and the bent leader length.
+        /// balloons, the toggle for using the document leader length, and the bent leader length.
         /// </summary>
         private static void AddAnnotationBalloonsLeaderDisplayDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -242,6 +255,10 @@
             // Here SinceVersion is the outermost wrapper, applied after WithDetailingOption, with
             // the year 2015. Both choices use the leader-style option set.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Choice("leader_display_auto_balloons", AnnotationBalloonsGroup, "Leader display - Auto Balloons.", swconst.swUserPreferenceIntegerValue_e.swDetailingBalloonAutoBalloons, SolidWorksPreferenceOptionSets.GetLeaderStyleOptions(), SolidWorksDocumentKinds.All), swconst.swUserPreferenceOption_e.swDetailingBalloon), 2015));
+            // This toggle decides whether balloons follow the document leader length, so it comes
+            // directly before the balloon-specific length. Both carry the balloon detailing
+            // option.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Toggle("annotation_balloons_leader_display_use_document_leader_length", AnnotationBalloonsGroup, "Leader display - Use document leader length.", swconst.swUserPreferenceToggle_e.swDetailingBalloonUseDocBentLeaderLength, SolidWorksDocumentKinds.All), swconst.swUserPreferenceOption_e.swDetailingBalloon));
             definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Length("annotation_balloons_leader_display_leader_length", AnnotationBalloonsGroup, "Leader display - Leader length.", swconst.swUserPreferenceDoubleValue_e.swDetailingBalloonBentLeaderLength, SolidWorksDocumentKinds.All), swconst.swUserPreferenceOption_e.swDetailingBalloon));
         }
 
@@ -261,7 +278,9 @@
         private static void AddAnnotationBalloonsLayerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             // The id swDetailingLayer has no annotation type in its name, so the
-            // swDetailingBalloon option is the only thing that ties this entry to balloons.
+            // swDetailingBalloon option is the only thing that ties this entry to balloons. The
+            // weld-symbols layer entry uses the same id with its own option, so the option is also
+            // what keeps the two apart.
             definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(SolidWorksPreferenceFactory.Text("annotation_balloons_layer", AnnotationBalloonsGroup, "Layer.", swconst.swUserPreferenceStringValue_e.swDetailingLayer, SolidWorksDocumentKinds.All), swconst.swUserPreferenceOption_e.swDetailingBalloon));
         }
 
